Joining a server is slower than it needs to be for mods with many synced settings. When the server's values arrive, every value that differs from the local one is written separately. Each write can make the config file save itself to disk, so one package can rewrite the same file dozens of times. Each received entry is also found by scanning every registered entry. Leaving the server causes the same rewrites again. Receiving and resetting values should cost one lookup per entry and at most one save per config file, with the same values and file contents as today.

Receive is the path that runs whenever the server sends this mod's package. That happens on every connection, and again each time any synced entry changes on the server, because the server resends the whole package to all peers. For every definition in the package it runs allConfigs.Where(entry => entry.SynchronizedConfig && entry.BaseConfig.Definition == definition), which scans every registered entry. It then calls Write, which assigns BaseConfig.BoxedValue.

The scan is quadratic, but the more costly part is what the assignment sets off. As far as I know, BepInEx's config entry raises its config file's setting-changed handling when the value really changes. If that file has SaveOnConfigSet on, which is the default, the whole file is serialized and written to disk right away. So a package of 40 entries that all differ from the local values rewrites the same file 40 times in a row on the main thread. ResetToLocalValues does the same on shutdown, writing every local value back one at a time.

The final file content is whatever the last of those saves produced. Every save before it is wasted work. So the aim is to hold back the per-set saving for the length of a batch and then save each affected file once, only if the batch really changed one of its values. That keeps the file's final bytes the same as today and brings the disk writes from up to N down to at most one per file.

For the batch I use a flag, holdingBackSaves, and a dictionary from ConfigFile to a bool that records whether a held-back file saw a real change. Inside a batch, Write looks at the entry's ConfigFile. If saving is on for that file and the file is not held back yet, Write turns SaveOnConfigSet off and records the file with false. It then compares the boxed value before the assignment with the boxed value after it, using object.Equals. That mirrors how the config entry decides whether anything changed, and comparing with the value read back after the assignment also respects clamping by acceptable values. Once the flag for a file is true it stays true. Outside a batch, holdingBackSaves is false and no file is recorded, so the single-entry write in OnSettingChanged, taken while the server is locked, behaves exactly as it does now.

A file whose SaveOnConfigSet is already off is never recorded. The owner chose not to save on set, so it is neither touched nor saved at the end. That matches today's behaviour, where such writes never save.

Releasing the batch clears the flag, copies the recorded files out and clears the dictionary. It then turns SaveOnConfigSet back on for every copied file before it saves any of them. If one Save throws, the other files have still got their setting back and are not left silently not saving. Receive and ResetToLocalValues each open the batch and release it in a finally block. An exception thrown partway, for example from a value that fails to convert, still restores the setting and saves what was already written, just as the per-set saves would have done.

I considered simply turning SaveOnConfigSet off for the whole of the connection, so that server values are never written to disk. That would change what ends up in the client's config file, which other tools and the next start may rely on. It is not a performance fix, so I keep the saved content exactly as it is and only collapse the repeated writes.

For the lookup, I add entriesByDefinition, a dictionary from ConfigDefinition to the list of entries with that definition. AddConfigEntry fills it next to allConfigs. Because AddLockingConfigEntry falls back on AddConfigEntry, locking entries are indexed too. A list is needed rather than a single entry because two config files can hold the same section and key. The present Where would write to both, and so must the new code. ConfigDefinition compares by section and key. The present == relies on that, and its hash is probably consistent with it, so using it as a dictionary key gives the same matches.

The index holds all entries, not only synchronized ones, because callers set SynchronizedConfig after AddConfigEntry returns. The mod's plugin does exactly that, assigning it on the returned entry. So the SynchronizedConfig check stays in Receive, done per entry as the list is walked. The list keeps insertion order, and allConfigs has that order too, so entries that share a definition are written in the same order as before.

In the loop, a definition with no local entries hits continue after all three strings have been read. The for header still decrements count, so the package is read exactly as before and stays aligned for the next entry.

Take two examples. Say a package holds 40 entries from one file, 30 of which differ from the local values, and nothing else has been registered. At present that is up to 1600 definition comparisons and 30 full file saves. With the new lines it is 40 dictionary lookups and one save at the end. Now say a package holds the same 40 entries and every value already matches the local one. At present there are no saves because nothing changes, and with the new lines the recorded flag stays false, so there are no saves either. A held-back file left unchanged gets its setting back without a save.

Edge cases to keep in mind: two ConfigSync instances may share one config file, but each runs its own batch to completion, so they never overlap. Handlers on SettingChanged still run for every write, in the same order, because only the save is deferred. The writingValues guard still wraps the assignment, so our own writes are still not taken for local edits. ResetToLocalValues clears serverValues and serverLocked after releasing the batch, as before.

A test should pin down that receiving a package that changes several entries of one file leaves SaveOnConfigSet on afterwards. It should also check that the file on disk ends up with the server values after a single save, that a package with no real changes does not save, and that a file whose SaveOnConfigSet was off stays off and unsaved. Another test should show that two entries with the same definition in different files both receive the value, and that an entry with SynchronizedConfig off is left alone.

@@ -79,6 +79,10 @@
 	public string? MinimumRequiredVersion;
 
 	private readonly List<OwnConfigEntryBase> allConfigs = new();
+	/// <summary>
+	/// The entries of allConfigs by their definition, so a received value finds its entries without a scan.
+	/// </summary>
+	private readonly Dictionary<ConfigDefinition, List<OwnConfigEntryBase>> entriesByDefinition = new();
 	private OwnConfigEntryBase? lockedConfig;
 	/// <summary>
 	/// On a client, the server's value of each entry it synced, and whether the server is locked.
@@ -89,6 +93,14 @@
 	/// Set while this class itself writes values, so those writes are not taken for local edits.
 	/// </summary>
 	private bool writingValues;
+	/// <summary>
+	/// Set while a batch of values is written, so each config file saves once at the end instead of on every set.
+	/// </summary>
+	private bool holdingBackSaves;
+	/// <summary>
+	/// Config files whose saving is held back during the batch, each with whether a write changed one of its values.
+	/// </summary>
+	private readonly Dictionary<ConfigFile, bool> heldBackFiles = new();
 
 	public ConfigSync(string name)
 	{
@@ -102,6 +114,11 @@
 	{
 		SyncedConfigEntry<T> syncedEntry = new(configEntry);
 		allConfigs.Add(syncedEntry);
+		if (!entriesByDefinition.TryGetValue(configEntry.Definition, out List<OwnConfigEntryBase>? entries))
+		{
+			entriesByDefinition[configEntry.Definition] = entries = new List<OwnConfigEntryBase>();
+		}
+		entries.Add(syncedEntry);
 		configEntry.SettingChanged += (_, _) => OnSettingChanged(syncedEntry);
 		return syncedEntry;
 	}
@@ -162,16 +179,26 @@
 			return;
 		}
 		serverLocked = package.ReadBool();
-		for (int count = package.ReadInt(); count > 0; --count)
-		{
-			ConfigDefinition definition = new(package.ReadString(), package.ReadString());
-			string value = package.ReadString();
-			foreach (OwnConfigEntryBase entry in allConfigs.Where(entry => entry.SynchronizedConfig && entry.BaseConfig.Definition == definition))
+		holdingBackSaves = true;
+		try
+		{
+			for (int count = package.ReadInt(); count > 0; --count)
 			{
-				entry.LocalBaseValue ??= entry.BaseConfig.BoxedValue;
-				Write(entry, serverValues[entry] = TomlTypeConverter.ConvertToValue(value, entry.BaseConfig.SettingType));
+				ConfigDefinition definition = new(package.ReadString(), package.ReadString());
+				string value = package.ReadString();
+				if (!entriesByDefinition.TryGetValue(definition, out List<OwnConfigEntryBase>? entries)) continue;
+				foreach (OwnConfigEntryBase entry in entries)
+				{
+					if (!entry.SynchronizedConfig) continue;
+					entry.LocalBaseValue ??= entry.BaseConfig.BoxedValue;
+					Write(entry, serverValues[entry] = TomlTypeConverter.ConvertToValue(value, entry.BaseConfig.SettingType));
+				}
 			}
 		}
+		finally
+		{
+			ReleaseHeldBackSaves();
+		}
 	}
 
 	/// <summary>
@@ -179,10 +206,18 @@
 	/// </summary>
 	private void ResetToLocalValues()
 	{
-		foreach (OwnConfigEntryBase entry in allConfigs.Where(entry => entry.LocalBaseValue != null))
-		{
-			Write(entry, entry.LocalBaseValue);
-			entry.LocalBaseValue = null!;
+		holdingBackSaves = true;
+		try
+		{
+			foreach (OwnConfigEntryBase entry in allConfigs.Where(entry => entry.LocalBaseValue != null))
+			{
+				Write(entry, entry.LocalBaseValue);
+				entry.LocalBaseValue = null!;
+			}
+		}
+		finally
+		{
+			ReleaseHeldBackSaves();
 		}
 		serverValues.Clear();
 		serverLocked = false;
@@ -190,6 +225,13 @@
 
 	private void Write(OwnConfigEntryBase entry, object value)
 	{
+		ConfigFile file = entry.BaseConfig.ConfigFile;
+		if (holdingBackSaves && file.SaveOnConfigSet)
+		{
+			file.SaveOnConfigSet = false;
+			heldBackFiles[file] = false;
+		}
+		object before = entry.BaseConfig.BoxedValue;
 		writingValues = true;
 		try
 		{
@@ -198,6 +240,26 @@
 		finally
 		{
 			writingValues = false;
+			if (heldBackFiles.TryGetValue(file, out bool changed) && !changed)
+				heldBackFiles[file] = !Equals(before, entry.BaseConfig.BoxedValue);
+		}
+	}
+
+	/// <summary>
+	/// Ends a batch of writes: each config file whose saving was held back saves on every set again,
+	/// and is saved once now if the batch changed one of its values.
+	/// </summary>
+	private void ReleaseHeldBackSaves()
+	{
+		holdingBackSaves = false;
+		KeyValuePair<ConfigFile, bool>[] released = heldBackFiles.ToArray();
+		heldBackFiles.Clear();
+		foreach (KeyValuePair<ConfigFile, bool> heldBack in released)
+			heldBack.Key.SaveOnConfigSet = true;
+		foreach (KeyValuePair<ConfigFile, bool> heldBack in released)
+		{
+			if (heldBack.Value)
+				heldBack.Key.Save();
 		}
 	}
 
